Every stationed hero guards the same stretch of path. It takes on an opponent only when that opponent's tile is at most three entries from the post in the walkable list, and that distance is fixed for all heroes. A hero at the headquarters therefore cannot watch a longer stretch than one at a barrack, and a hero cannot be held closer to its post. Let whoever creates a stationed hero choose how far it guards, both for picking an opponent and for letting one go. Heroes created without a choice must behave as they do today.

A stationed hero measures nearness along the path. It turns a position into a tile, finds that tile in `mapInfo.walkableList`, and compares the index with `__station_index`. The limit is the literal 3, and it stands in two places in `Update`: the idle scan accepts an opponent when the difference is `<= 3`, and the engaged branch drops the target when the difference is `> 3`. The constructor takes only an actor id and a born position, so a caller has no say in that limit.

That matters because the posts are not alike. The battle manager creates heroes both for the barracks and for the defending headquarters, and passes each an id and a position slightly offset from the building. Those are the places that know what kind of post it is, so the choice belongs in the constructor. A single shared setting would be less useful, since it would move every hero's limit together and leave the headquarters and the barracks tied to each other.

I add the range as a third constructor parameter, `_guard_range`, with a default of `DEFAULT_GUARD_RANGE`, which is 3. Existing calls with two arguments keep compiling and get the limit they have now. A settable property is also possible, but nothing here suggests that a post changes its reach in the middle of a battle, and a value fixed at creation leaves fewer states to think about. If that need appears later, the field is easy to open up.

The two checks in `Update` have to use the same number. Suppose only the scan were widened to 5. An opponent five entries away would be chosen on one update, dropped on the next by the engaged branch, and chosen again on the one after, with AI control switched on and off in step. The hero would jitter at its post instead of fighting. So I put the whole test in one method, `IsInGuardRange`, and let the scan ask it directly while the engaged branch asks for its negation.

The conversion from position to list index is written out three times at present: for the post, for each scanned opponent, and for the current target. All three divide z and x by `TILE_SIZE`, cast to int, and build a `Vector2` with z first. I move that into `GetWalkableIndex` and keep the order and the truncation exactly, because a swapped pair would quietly look up the wrong tile. With a `TILE_SIZE` of 2, position (5,0,7) still gives tile (3,2). The helper takes a `Vector3`; the scanned actors' `Position` is probably that type already, as its x and z are read in the same way as the target's.

Take a post at index 10. Today an opponent at index 13 differs by 3 and is chosen, while one at index 14 differs by 4 and is passed over. With the default range the new test compares the same differences with the same 3, so both answers stand. With a range of 5, index 14 and index 15 are both accepted and index 16 is refused. If the chosen opponent then walks from 15 to 16, the engaged branch lets it go on that update, just as a step from 13 to 14 does now.

An opponent whose tile is not in the list needs care. The scan skips a negative index before comparing, and the engaged branch drops the target on one. `IsInGuardRange` therefore requires `index >= 0` as well as the distance, which covers both. Without that condition, a post near the start of the list would accept opponents standing off the path altogether.

The post itself may also be missing from the list, in which case `__station_index` is -1. Under the present comparison such a hero reacts to indices 0, 1 and 2. I leave that as it is, since the default must not change anyone's behaviour. A larger range would reach correspondingly further from the start of the path for such a hero, so it still has to be checked that a post given a wider range really stands on a walkable tile.

A range of 0 is meaningful: the hero reacts only to an opponent on the tile of its post. A negative range has no sensible reading, since no absolute difference can be that small, and the hero would never choose anyone by itself. I raise negative values to 0 with `Mathf.Max` in the constructor, so the smallest guard is always the post's own tile. The comments that speak of three entries have to name the range instead, or they become wrong for any hero with another value.

A test should pin the boundary from both sides for the default and for one custom range, once for choosing a target and once for keeping it. It should also cover an opponent off the walkable list, and a negative range behaving like 0. The scan still runs from the end of the list and stops at the first match, so a case with two opponents in range should confirm that the later one is still taken.

@@ -44,16 +44,25 @@
     int __inst_id;
     /// <summary>
     /// Index of the station's tile in mapInfo.walkableList, or -1 if absent. An opponent counts as
-    /// near when its own tile index is within 3 of this.
+    /// near when its own tile index is within __guard_range of this.
     /// </summary>
     int __station_index;
+    /// <summary>
+    /// Guard range used when the creator of the hero does not choose one.
+    /// </summary>
+    public const int DEFAULT_GUARD_RANGE = 3;
+    /// <summary>
+    /// How many walkableList entries to either side of the post the hero guards; never negative.
+    /// </summary>
+    int __guard_range;
     /// <summary>
     /// Expects the current stage to be a UGCModuleDungeon with a UGCModuleBattleManager; both are
     /// cast with as and used at once. The actor is created and assigned before InitBattleProperties
     /// runs, because that method reads everything through ActorData, which returns
-    /// __actor_info_cache.
-    /// </summary>
-    public NewUGCStationHero(int _actor_id, Vector3 _born_pos)
+    /// __actor_info_cache. _guard_range is counted in walkableList entries; 0 guards only the
+    /// post's own tile, and negative values are treated as 0.
+    /// </summary>
+    public NewUGCStationHero(int _actor_id, Vector3 _born_pos, int _guard_range = DEFAULT_GUARD_RANGE)
     {
         __stage_cache = Singleton<StageMgr>.Instance.Stage as UGCModuleDungeon;
         __batter_mgr_cache = __stage_cache.BattleMgr as UGCModuleBattleManager;
@@ -193,13 +202,8 @@
         __actor_cache.EnableAIControl(false);
 
         __station_pos = _born_pos;
-        // Tile coordinates divide z and x by TILE_SIZE and truncate toward zero, z first. For
-        // example, TILE_SIZE 2 and position (5,0,7) give tile (3,2).
-        int pos_v = (int)(__station_pos.z / UGCModuleDungeon.TILE_SIZE);
-        int pos_h = (int)(__station_pos.x / UGCModuleDungeon.TILE_SIZE);        
-        Vector2 pos = new Vector2(pos_v, pos_h);
-        // IndexOf compares Vector2 values and returns -1 if the tile is not in the list.
-        __station_index = __stage_cache.mapInfo.walkableList.IndexOf(pos);
+        __station_index = GetWalkableIndex(__station_pos);
+        __guard_range = Mathf.Max(0, _guard_range);
     }
 
     /// <summary>
@@ -216,6 +220,27 @@
     public int InstId
     {
         get { return __inst_id; }
+    }
+
+    /// <summary>
+    /// Index in mapInfo.walkableList of the tile under a position, or -1 if the tile is not in the
+    /// list. Tile coordinates divide z and x by TILE_SIZE and truncate toward zero, z first. For
+    /// example, TILE_SIZE 2 and position (5,0,7) give tile (3,2).
+    /// </summary>
+    int GetWalkableIndex(Vector3 _pos)
+    {
+        int pos_v = (int)(_pos.z / UGCModuleDungeon.TILE_SIZE);
+        int pos_h = (int)(_pos.x / UGCModuleDungeon.TILE_SIZE);
+        return __stage_cache.mapInfo.walkableList.IndexOf(new Vector2(pos_v, pos_h));
+    }
+
+    /// <summary>
+    /// True when the position is on a walkable tile within __guard_range entries of the post.
+    /// </summary>
+    bool IsInGuardRange(Vector3 _pos)
+    {
+        int index = GetWalkableIndex(_pos);
+        return index >= 0 && Mathf.Abs(index - __station_index) <= __guard_range;
     }
 
     /// <summary>
@@ -626,20 +651,12 @@
             }
 
             // Opponents are scanned from the end of the list, and the first whose tile is in the
-            // walkable list within 3 entries of the station's index is taken. Nearness is measured
-            // in list positions, not world distance.
+            // walkable list within the guard range of the station's index is taken. Nearness is
+            // measured in list positions, not world distance.
             List<ActorInfo> other_list = __batter_mgr_cache.GetOtherGroupActorList(__actor_info_cache.GroupID);
             for (int i = other_list.Count - 1; i >= 0; i--)
             {
-                int pos_v = (int)(other_list[i].Position.z / UGCModuleDungeon.TILE_SIZE);
-                int pos_h = (int)(other_list[i].Position.x / UGCModuleDungeon.TILE_SIZE);
-                Vector2 pos = new Vector2(pos_v, pos_h);
-                int index = __stage_cache.mapInfo.walkableList.IndexOf(pos);
-                if (index < 0)
-                {
-                    continue;
-                }
-                if (Mathf.Abs(index - __station_index) <= 3)
+                if (IsInGuardRange(other_list[i].Position))
                 {
                     __attack_target = other_list[i].Actor;
                     break;
@@ -649,16 +666,12 @@
         else
         {
             // Engaged state: the AI fights, and the target is kept only while its tile stays
-            // within 3 list entries of the station's index.
+            // within the guard range, the same test that the scan above uses.
             if (!__actor_cache.AI.enabled)
             {
                 __actor_cache.EnableAIControl(true);
             }
-            int pos_v = (int)(__attack_target.Position.z / UGCModuleDungeon.TILE_SIZE);
-            int pos_h = (int)(__attack_target.Position.x / UGCModuleDungeon.TILE_SIZE);
-            Vector2 pos = new Vector2(pos_v, pos_h);
-            int index = __stage_cache.mapInfo.walkableList.IndexOf(pos);
-            if (index < 0 || Mathf.Abs(index - __station_index) > 3)
+            if (!IsInGuardRange(__attack_target.Position))
             {
                 __attack_target = null;
             }
